Applying a barcode or multi-column combo cell type over one of the same kind keeps the settings already chosen there only when the target is a selected block of cells. With whole rows, whole columns, the whole sheet, or just the active cell without a selection, those settings are silently replaced by whatever the new type carries. The outcome should not depend on how the target was selected. In all these cases the same barcode and combo settings should survive. Block results, locking, captions and replacing one kind with another should stay as they are.

ApplyCellType is handed one cell type and distributes it according to the shape of the selection. Only the block-of-cells branch looks at what is already there. If a cell holds a barcode type and another barcode type arrives, DisplayMode, Resolution, ModuleSize, MinimumHeight and BarAdjust are read from the old one and put back on a clone of the new one. Multi-column combos get the same treatment for eight list and data source settings. Every other branch simply assigns celltype.

The cause is that the carry-over is written inline, deep inside the cell loop, with every read and write spelled out through the full cell index expression. Nothing outside that loop can use it. The sheet branch assigns to DefaultStyle.CellType, the row and column branches assign to Rows and Columns, and the branch without a selection assigns to the active cell, all without looking at the type they overwrite.

The active cell is the most awkward case. Take an active cell whose combo type has ShowColumnHeaders false and DataColumnName "Name", and apply a new combo type with ShowColumnHeaders true and an empty DataColumnName. If the cell is selected as a one-by-one block, it ends with false and "Name". If nothing is selected, the same cell ends with true and an empty name, because the new instance goes in untouched. Nobody using the sheet would expect those two gestures to differ.

I want the decision in one place that knows nothing about selections. CarryOverSettings takes the type a target holds now and the type being applied, and returns the instance the target should receive. Each branch then passes what its own target holds and stores the result. For the example above, the branch without a selection now yields false and "Name" as well, and the block still yields the same pair.

Another option is to expand whole rows, whole columns and the sheet into individual cells and send everything through the existing loop. I reject that because it changes what is stored: today the sheet branch writes only the default style and the row branch writes the row's own type. Turning those into per-cell types would touch every cell of a large sheet for no gain. The settings should come from the same level the type is written to.

That choice has a limit worth stating. For a whole row I look at the type the row itself reports, not at the types of the individual cells across it. A cell in that row with its own barcode type is not consulted, and I do not try to merge settings from several cells into one row type, since there would be no sensible winner when they disagree. The same goes for columns and for the sheet default.

Two small helpers sit behind the dispatcher, one per kind, because the two lists of properties have nothing in common. Each clones the new type, copies the old settings onto the clone and returns it. The block code goes through a temporary cell type object because it assigns to the cell first and loses the old instance by doing so. With the old type held as a parameter that detour is unnecessary: the clone is complete before it reaches the target.

Cloning matters as much as copying. A range of three rows can hold three barcode types with three different ModuleSize values, and writing those onto the shared celltype would leave all three rows with the last one. It would also alter an object that belongs to the caller. The clone keeps each target's settings to itself, which is the guarantee the block branch already gives for its cells.

When the kinds differ, or the target holds nothing, the dispatcher returns celltype itself, so those targets still share the caller's instance exactly as they do now. Null needs attention on both sides. The context menu calls this method with a null type, presumably to clear the cell type. The as casts give null for that, neither pair matches, and null is returned and stored. A target with no type yet falls through in the same way.

For the combo I keep the order the block code uses, with the data member copied ahead of the data source. I have no reason to think swapping them is safe, because a data-bound list may react to its source being set. The other six properties are independent assignments, and I leave them in their present order too.

Callers will notice two things outside blocks. Where the target already holds the same kind, the listed settings on the passed type no longer win, and the object stored is a copy and not the instance that was passed in. Code that applies a barcode type to the active cell and then keeps modifying that instance to influence the cell would stop working. I think that is unlikely, since blocks already behave this way, but the dialog's own callers should be checked for it.

The branch conditions themselves do not move. The noLegacyOperation test still sends barcode and combo types down the per-cell path, so for those two kinds the loop makes the assignment and asks the helper once per cell. Other types that qualify for that path through the legacy flag or the view index mappings also pass through the helper, and come out as the same instance. Locking after each assignment and the barcode caption for rows and columns stay where they are. I do not extend the caption to blocks or to the active cell, because that would write text into cells, which is a separate question.

Some comments have to follow. The one above noLegacyOperation says the settings are carried over below, which no longer describes where the work happens. The method summary and the file header should say that the rule holds for every shape, because the next person to add a branch needs to know that the assignment goes through CarryOverSettings and is not made directly.

Tests should pin the symmetry. For each of sheet default, one row, one column, a block and the active cell without a selection, start with a barcode type with distinctive values, apply another barcode type, and check that the five old values remain while the rest comes from the new type. Repeat with a combo and its eight settings. Then apply to two rows with different starting values and check that each keeps its own and the passed instance is unchanged. Finally, check that a barcode over a combo, a barcode over an empty target, and a null type all store exactly what was passed.

@@ -3,7 +3,9 @@
  * the small UI handlers of the cell type editor dialog. ApplyCellType and SetSelectedValue both
  * walk every selection range, normalize it with GetNormalizedRange and act on it. Both then raise
  * a style state change through the workbook set's UI manager so the UI can refresh, and with no
- * selection they act on the active cell alone. IsCellSelection classifies ranges by the same
+ * selection they act on the active cell alone. Wherever ApplyCellType puts a barcode or
+ * multi-column combo type over one of the same kind, CarryOverSettings keeps the settings already
+ * chosen there, whatever the shape of the selection. IsCellSelection classifies ranges by the same
  * shapes, where a row or column of -1 marks whole columns, whole rows or the whole sheet. The
  * remaining members show format settings in property grids, rebuild the multi-column combo
  * preview, keep the preview text box length in step with the radio buttons and draw divider lines.
@@ -24,7 +26,9 @@
     /// <summary>
     /// Static, so it works on any control passed in. bLocked only ever sets Locked to true, so
     /// false leaves the existing lock state untouched. strCaption is used only for barcode types
-    /// applied to whole rows or columns.
+    /// applied to whole rows or columns. A barcode or multi-column combo type that replaces one of
+    /// the same kind keeps some settings of the replaced type, see CarryOverSettings. This holds
+    /// alike for the sheet default, whole rows, whole columns, blocks of cells and the active cell.
     /// </summary>
     public static void ApplyCellType(RalraNo ralraNo, ICellType celltype, bool bLocked = false, string strCaption = null)
     {
@@ -48,8 +52,10 @@
                 }
                 if (selectedRange.Column == -1 && selectedRange.Row == -1)
                 {
-                    // The whole-sheet case writes only the default style, not each cell.
-                    ralraNo.ActiveSheet.DefaultStyle.CellType = celltype;
+                    // The whole-sheet case writes only the default style, not each cell, so the
+                    // settings carried over are those of the default style's own type.
+                    ralraNo.ActiveSheet.DefaultStyle.CellType =
+                        CarryOverSettings(ralraNo.ActiveSheet.DefaultStyle.CellType, celltype);
                     if (bLocked)
                     {
                         ralraNo.ActiveSheet.DefaultStyle.Locked = bLocked;
@@ -61,7 +67,10 @@
                     // 5 and 6.
                     for (r = 0; r <= selectedRange.RowCount - 1; r++)
                     {
-                        ralraNo.ActiveSheet.Rows[r + selectedRange.Row].CellType = celltype;
+                        // The row's own type supplies the settings to keep; the types of single
+                        // cells in the row are not consulted.
+                        var row = ralraNo.ActiveSheet.Rows[r + selectedRange.Row];
+                        row.CellType = CarryOverSettings(row.CellType, celltype);
                         if (celltype is BarCodeCellType)
                         {
                             // For a barcode type every cell across the row gets the caption as its
@@ -88,7 +97,9 @@
                     // with the barcode caption written down every row of each.
                     for (i = 0; i <= selectedRange.ColumnCount - 1; i++)
                     {
-                        ralraNo.ActiveSheet.Columns[i + selectedRange.Column].CellType = celltype;
+                        // As with rows, only the column's own type supplies settings to keep.
+                        var column = ralraNo.ActiveSheet.Columns[i + selectedRange.Column];
+                        column.CellType = CarryOverSettings(column.CellType, celltype);
                         if (celltype is BarCodeCellType)
                         {
                             for (r = 0; r <= ralraNo.ActiveSheet.RowCount - 1; r++)
@@ -110,8 +121,9 @@
                 {
                     // The per-cell path is taken when the legacy Style behaviour flag is set, when
                     // rows or columns have view index mappings, or when the new type is barcode or
-                    // multi-column combo. Those two types are the ones whose settings are carried
-                    // over below. Otherwise the cell type is applied after the loop through an
+                    // multi-column combo. Those two types are the ones CarryOverSettings may have
+                    // to adjust for each cell, so one shared instance cannot serve the whole
+                    // block. Otherwise the cell type is applied after the loop through an
                     // undoable format command.
                     bool noLegacyOperation = (ralraNo.LegacyBehaviors & LegacyBehaviors.Style) != 0 || ralraNo.ActiveSheet.Models.IsAnyColumnViewIndexSet() || ralraNo.ActiveSheet.Models.IsAnyRowViewIndexSet()
                         || celltype is BarCodeCellType || celltype is MultiColumnComboBoxCellType;
@@ -124,62 +136,11 @@
                         {
                             if (noLegacyOperation)
                             {
-                                // Replacing a barcode cell with a barcode type keeps the old
-                                // cell's DisplayMode, Resolution, ModuleSize, MinimumHeight and
-                                // BarAdjust. These are read into a temporary object first, because
-                                // assigning the new type discards the old one.
-                                if (celltype is BarCodeCellType && ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType is BarCodeCellType)
-                                {
-                                    BarCodeCellType cellTypeTemp = new BarCodeCellType();
-                                    cellTypeTemp.DisplayMode = ((BarCodeCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).DisplayMode;
-                                    cellTypeTemp.Resolution = ((BarCodeCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).Resolution;
-                                    cellTypeTemp.ModuleSize = ((BarCodeCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).ModuleSize;
-                                    cellTypeTemp.MinimumHeight = ((BarCodeCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).MinimumHeight;
-                                    cellTypeTemp.BarAdjust = ((BarCodeCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).BarAdjust;
-
-                                    // Every cell in the range receives its own copy of celltype,
-                                    // so the copied-back values stay with that cell.
-                                    ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType = (BarCodeCellType)((BarCodeCellType)celltype).Clone();
-                                    ((BarCodeCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).DisplayMode = cellTypeTemp.DisplayMode;
-                                    ((BarCodeCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).Resolution = cellTypeTemp.Resolution;
-                                    ((BarCodeCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).ModuleSize = cellTypeTemp.ModuleSize;
-                                    ((BarCodeCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).MinimumHeight = cellTypeTemp.MinimumHeight;
-                                    ((BarCodeCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).BarAdjust = cellTypeTemp.BarAdjust;
-                                }
-                                else if (celltype is MultiColumnComboBoxCellType && ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType is MultiColumnComboBoxCellType)
-                                {
-                                    // Same carry-over for multi-column combo cells: the existing
-                                    // cell's list layout and data source settings survive, and
-                                    // everything else comes from the new type.
-                                    MultiColumnComboBoxCellType cellTypeTemp = new MultiColumnComboBoxCellType();
-                                    cellTypeTemp.ColumnEditName = ((MultiColumnComboBoxCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).ColumnEditName;
-                                    cellTypeTemp.DataColumnName = ((MultiColumnComboBoxCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).DataColumnName;
-                                    cellTypeTemp.ListBorderStyle = ((MultiColumnComboBoxCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).ListBorderStyle;
-                                    cellTypeTemp.ListResizeColumns = ((MultiColumnComboBoxCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).ListResizeColumns;
-                                    cellTypeTemp.ShowColumnHeaders = ((MultiColumnComboBoxCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).ShowColumnHeaders;
-                                    cellTypeTemp.ShowGridLines = ((MultiColumnComboBoxCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).ShowGridLines;
-                                    cellTypeTemp.DataSourceList = ((MultiColumnComboBoxCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).DataSourceList;
-                                    cellTypeTemp.DataMemberList = ((MultiColumnComboBoxCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).DataMemberList;
-
-                                    // Cloning keeps the per-cell assignments below from reaching
-                                    // the shared celltype instance or other cells.
-                                    ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType = (MultiColumnComboBoxCellType)((MultiColumnComboBoxCellType)celltype).Clone();
-                                    ((MultiColumnComboBoxCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).ColumnEditName = cellTypeTemp.ColumnEditName;
-                                    ((MultiColumnComboBoxCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).DataColumnName = cellTypeTemp.DataColumnName;
-                                    ((MultiColumnComboBoxCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).ListBorderStyle = cellTypeTemp.ListBorderStyle;
-                                    ((MultiColumnComboBoxCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).ListResizeColumns = cellTypeTemp.ListResizeColumns;
-                                    ((MultiColumnComboBoxCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).ShowColumnHeaders = cellTypeTemp.ShowColumnHeaders;
-                                    ((MultiColumnComboBoxCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).ShowGridLines = cellTypeTemp.ShowGridLines;
-                                    ((MultiColumnComboBoxCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).DataMemberList = cellTypeTemp.DataMemberList;
-                                    ((MultiColumnComboBoxCellType)ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType).DataSourceList = cellTypeTemp.DataSourceList;
-                                }
-                                else
-                                {
-                                    // When the existing cell holds a different type, the cell
-                                    // receives the caller's instance itself, shared with every
-                                    // other cell set here.
-                                    ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column].CellType = celltype;
-                                }
+                                // Each cell keeps its own settings when the kind stays the same;
+                                // otherwise it receives the caller's instance itself, shared with
+                                // every other such cell set here.
+                                var cell = ralraNo.ActiveSheet.Cells[r + selectedRange.Row, i + selectedRange.Column];
+                                cell.CellType = CarryOverSettings(cell.CellType, celltype);
                             }
                             if (bLocked)
                             {
@@ -201,8 +162,10 @@
         }
         else
         {
-            // Without a selection only the active cell changes.
-            ralraNo.ActiveSheet.Cells[ralraNo.ActiveSheet.ActiveRowIndex, ralraNo.ActiveSheet.ActiveColumnIndex].CellType = celltype;
+            // Without a selection only the active cell changes. It keeps its settings under the
+            // same rule as a cell inside a selected block.
+            var activeCell = ralraNo.ActiveSheet.Cells[ralraNo.ActiveSheet.ActiveRowIndex, ralraNo.ActiveSheet.ActiveColumnIndex];
+            activeCell.CellType = CarryOverSettings(activeCell.CellType, celltype);
             if (bLocked)
             {
                 ralraNo.ActiveSheet.Cells[ralraNo.ActiveSheet.ActiveRowIndex, ralraNo.ActiveSheet.ActiveColumnIndex].Locked = bLocked;
@@ -223,6 +186,72 @@
             }
         }
     }
+    /// <summary>
+    /// Decides which cell type instance a target receives, where a target is the sheet's default
+    /// style, a row, a column or a cell. existing is the type the target holds now and celltype is
+    /// the type being applied; either may be null.
+    /// When both are barcode types, or both are multi-column combo types, the result is a copy of
+    /// celltype with the settings of the existing type put back. In every other case the result is
+    /// celltype itself, so targets without settings to keep share the caller's instance.
+    /// </summary>
+    private static ICellType CarryOverSettings(ICellType existing, ICellType celltype)
+    {
+        BarCodeCellType oldBarCode = existing as BarCodeCellType;
+        BarCodeCellType newBarCode = celltype as BarCodeCellType;
+        if (oldBarCode != null && newBarCode != null)
+        {
+            return CarryOverBarCodeSettings(oldBarCode, newBarCode);
+        }
+
+        MultiColumnComboBoxCellType oldCombo = existing as MultiColumnComboBoxCellType;
+        MultiColumnComboBoxCellType newCombo = celltype as MultiColumnComboBoxCellType;
+        if (oldCombo != null && newCombo != null)
+        {
+            return CarryOverMultiColumnComboSettings(oldCombo, newCombo);
+        }
+
+        // Different kinds have no settings in common here, and a null celltype stays null.
+        return celltype;
+    }
+
+    /// <summary>
+    /// Returns a copy of newType that keeps DisplayMode, Resolution, ModuleSize, MinimumHeight and
+    /// BarAdjust of oldType. Everything else comes from newType. Neither argument is changed.
+    /// </summary>
+    private static BarCodeCellType CarryOverBarCodeSettings(BarCodeCellType oldType, BarCodeCellType newType)
+    {
+        // Every target receives its own copy, so two rows or cells with different module sizes
+        // both keep the size they had.
+        BarCodeCellType result = (BarCodeCellType)newType.Clone();
+        result.DisplayMode = oldType.DisplayMode;
+        result.Resolution = oldType.Resolution;
+        result.ModuleSize = oldType.ModuleSize;
+        result.MinimumHeight = oldType.MinimumHeight;
+        result.BarAdjust = oldType.BarAdjust;
+        return result;
+    }
+
+    /// <summary>
+    /// Multi-column combo counterpart: the list layout and data source settings of oldType survive
+    /// and everything else comes from newType. Neither argument is changed.
+    /// </summary>
+    private static MultiColumnComboBoxCellType CarryOverMultiColumnComboSettings(MultiColumnComboBoxCellType oldType, MultiColumnComboBoxCellType newType)
+    {
+        // Cloning keeps the assignments below from reaching the caller's instance or other targets.
+        MultiColumnComboBoxCellType result = (MultiColumnComboBoxCellType)newType.Clone();
+        result.ColumnEditName = oldType.ColumnEditName;
+        result.DataColumnName = oldType.DataColumnName;
+        result.ListBorderStyle = oldType.ListBorderStyle;
+        result.ListResizeColumns = oldType.ListResizeColumns;
+        result.ShowColumnHeaders = oldType.ShowColumnHeaders;
+        result.ShowGridLines = oldType.ShowGridLines;
+        // The data member goes in ahead of the data source, so the source is set with its member
+        // already in place.
+        result.DataMemberList = oldType.DataMemberList;
+        result.DataSourceList = oldType.DataSourceList;
+        return result;
+    }
+
     /// <summary>
     /// Writes one value into every cell of each selected range as undoable edits; with no selection
     /// it sets the active cell directly, outside the undo manager.
